Contact search only looks at the start of a contact's name, so someone who knows only an email address or username finds nothing. Let the same search text match the start of those too, with name matches still first and at most five results.

SearchWFContacts collects the contacts of a set of companies and keeps those whose Name starts with searchText. The query already selects and groups by Email and Username, but its filter never looks at them. A person who remembers only a login or the beginning of an email address therefore gets an empty list, even when the contact exists in the right company.

I widen the filter in this query and do not add a second search method: the company set, the grouping and the five-row cap are exactly what an email or username lookup needs as well. The three prefix tests have to sit in parentheses, because AND binds tighter than OR and a loose OR would let in contacts from any company. Widening alone is not enough, though. With the plain ORDER BY Name, a contact called Adam found through his username would come before John and could push a real name match out of the five. So rows whose Name matches sort first, and Name orders the rows within each part. Sorting on that CASE is valid alongside the GROUP BY because it depends only on Name, which is grouped.

Take Joan, John and an Adam whose Username is JoAdam, all in the company set. Searching "Jo" gives Joan and John today; afterwards it gives Joan, John, Adam. Searching "JoAdam" gives nothing today and Adam afterwards. If six differently named contacts start with "Jo", the same five names come back as now, since username matches only fill places that are left over.

A null Email or Username simply fails its own test and does not hide a contact matched by Name. Prefix matching keeps its present pattern rules, so an underscore typed as part of an email address still stands for any single character. A test should pin down the email and username matches, the name-first order, the cap, and that a matching email in an unrelated company stays out. The comment above the query describes a name-only search, so it has to change too.

@@ -53,9 +53,11 @@
         {
             // The company set starts with the given company and adds its consumer companies when
             // it is a service company, otherwise its service companies. Contacts of that set whose
-            // Name starts with searchText are grouped so identical details appear once with their
-            // highest ID, and only the first five by Name come back; for example "Jo" can return
-            // John and Joan from both sides of the service relation.
+            // Name, Email or Username starts with searchText are grouped so identical details
+            // appear once with their highest ID. Only the first five come back, matches on Name
+            // ahead of the rest and each part sorted by Name; for example "Jo" can return Joan and
+            // John from both sides of the service relation, followed by Adam whose Username is
+            // JoAdam.
             string sql = string.Format(@"
 						DECLARE @InputCompanyID UNIQUEIDENTIFIER = '{0}' 
 						DECLARE @CompanyIDs TABLE
@@ -75,9 +77,12 @@
 						SELECT TOP 5 (Max(ID)) Id, Name,Email,Phone,Mobile,Username 
 						FROM AMS_ContactData c, @CompanyIDs IDs 
 						WHERE c.CompanyID = IDs.CompanyID 
-							AND Name like '{1}%' 
+							AND (Name like '{1}%' 
+								OR Email like '{1}%' 
+								OR Username like '{1}%') 
 						GROUP BY Name,Email,Phone,Mobile,Username 
-						ORDER BY Name", SqlText(CompanyId), SqlText(searchText));
+						ORDER BY CASE WHEN Name like '{1}%' THEN 0 ELSE 1 END, 
+							Name", SqlText(CompanyId), SqlText(searchText));
             return GetGridResults<WFContact>(sql).ToList();
         }
 
